In the tab color dialog, restoring the defaults and then picking only one color before OK gives the caller a real color paired with an empty one. The confirmed result should never mix the two, so that a tab is not given a missing color.

After a confirmed restore, both _tabBackColor and _tabFontColor are set to Color.Empty, while the pickers are left showing theme colors. From then on a picker change is copied only into its own field. BtnOk_Click sets DialogResult and nothing else, so if the user restores and then changes just one picker, the dialog reports success with half a result. The calling code treats the result as empty only when both colors are empty; otherwise it assigns TabBackColor to the backgrounds and TabFontColor to the foregrounds, so it probably applies the empty value as if it had been chosen.

OK is the right moment to catch this, because only then is it known that the user has finished. Keeping theme colors in the fields on restore would lose the both-empty result that callers rely on to recognise the default. Filling the other field from a ColorChanged handler would be fragile, since assigning a picker's Color in code may raise that event too. So when exactly one field is empty, BtnOk_Click takes the missing color from the matching picker, which is the color the user has in view when confirming.

Suppose the user restores, picks red for the background and presses OK. Today TabBackColor is red and TabFontColor is Color.Empty, with an ARGB value of 0. With the change, TabFontColor is the theme color held by the font picker. If the user restores and presses OK at once, both properties are Color.Empty before and after, because the two IsEmpty values are equal. Two real colors also pass through untouched.

One limit remains: if the dialog is opened with a single empty color and that picker also returns Color.Empty, the pair stays mixed, since there is no visible color to take. The comment saying a field is not updated at OK time stops being true and has to follow. A test should pin down restore followed by a change to each picker in turn, and restore followed directly by OK.

@@ -111,8 +111,8 @@
             this.tabBackColorPicker.Location = new System.Drawing.Point(150, 49);
             this.tabBackColorPicker.MouseOverImage = null;
             this.tabBackColorPicker.Size = new System.Drawing.Size(80, 22);
-            // Each picker change is copied into its field straight away. The field is not updated
-            // at OK time.
+            // Each picker change is copied into its field straight away. At OK time a field is
+            // updated only if it is empty while the other one holds a color.
             this.tabBackColorPicker.ColorChanged += this.TabBackColorPickerOnColorPickerChanged;
             
             // 
@@ -227,10 +227,20 @@
         #region Button Events
 
         /// <summary>
-        /// Only sets the result. The colors are already in the fields from the picker handlers.
+        /// The picker handlers have already filled the fields, except after a restore, which leaves
+        /// a field empty until its picker changes. Two empty fields stand for the defaults, but a
+        /// single empty one is not a usable result, so it takes the color its picker shows.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            if (_tabBackColor.IsEmpty != _tabFontColor.IsEmpty)
+            {
+                if (_tabBackColor.IsEmpty)
+                    _tabBackColor = tabBackColorPicker.Color;
+                else
+                    _tabFontColor = tabFontColorPicker.Color;
+            }
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -266,7 +276,8 @@
 
                 // The fields are cleared after the pickers are set. Even if assigning a picker's
                 // Color raises ColorChanged, the handlers run first, so the fields still end up as
-                // Color.Empty rather than the theme colors.
+                // Color.Empty rather than the theme colors. A color picked after this fills only
+                // its own field, and BtnOk_Click then completes the pair.
                 _tabBackColor = Color.Empty;
                 _tabFontColor = Color.Empty;
             }
